The clue suitcase can only be paged by clicking the small left and right arrows. Players should also be able to page with the left and right arrow keys, with exactly the same limits as the on-screen arrows, so an arrow key never turns to an empty or invalid page.

Today the only way to move between pages is `ChangePage`. It is called from the right and left arrow objects' click handlers with +1 and -1. `ChangePage` adds `dir` to `_pageIndex` without any check. Its own comment says the index stays in range only because `DisplayClues` hides an arrow that would lead nowhere: it calls `_buttonRight.SetActive(...)` when more clues lie beyond the page, and `_buttonLeft.SetActive(_pageIndex > 0)`. Nothing reads the keyboard, so paging always needs a precise click on a small arrow.

I want the keys to go through the same path as the clicks. I will add an `Update` that does two things. First, it ignores input unless `_clueParent` is active, which `OpenSuitcaseCor` turns on once the suitcase has opened. Second, it calls `ChangePage(1)` or `ChangePage(-1)` only when the matching button's `activeSelf` is true. That reuses the visibility `DisplayClues` already works out, rather than redoing the skip/take count. Clamping `_pageIndex` inside `ChangePage` would also keep keys in range. But it would change how the existing method behaves for the click callers, and it would let a key press play the "page turn" sound without the page moving. Gating on the button keeps both paths equal.

Edge cases. After a pick, `MakeCluesUnclickable` sets `_allowPageChange` to false. `ChangePage` returns early then, so keys do nothing, just like clicks. With no clues, both arrows are hidden and keys are ignored. Right and left pressed in the same frame fire only the right one when the right arrow is shown, because of the else-if. The `ChangePage` summary should mention that the key shortcuts respect the same arrows, so the comment stays true. A test should pin down two things: a right key press on the last page leaves `_pageIndex` unchanged, and a press before the suitcase opens does nothing.

Example with 4 slots and 9 clues. On page 0 a right-arrow press currently does nothing. With the change it moves to page 1, showing clues 4 to 7, and the right arrow stays visible because 5 clues remain. On page 2 only 1 clue remains, so `_buttonRight` is hidden and another right press is ignored, just as a click is impossible there.

@@ -51,6 +51,17 @@
         _buttonLeft.SetActive(_pageIndex > 0);
     }
 
+    private void Update() {
+        // Arrow keys page the same way as clicking the arrow buttons, and only while that button is shown.
+        if (!_clueParent.activeInHierarchy) return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && _buttonRight.activeSelf) {
+            ChangePage(1);
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow) && _buttonLeft.activeSelf) {
+            ChangePage(-1);
+        }
+    }
+
     private void FixedUpdate() {
         _top.transform.localPosition = Vector3.Lerp(_top.transform.localPosition, _topTarget.transform.localPosition, 8 * Time.deltaTime);
         _top.size = Vector2.Lerp(_top.size, _topTarget.size, 8 * Time.deltaTime);
@@ -58,7 +69,7 @@
     
     /// <summary>
     /// dir is added unchecked. _pageIndex stays in range only through which arrows DisplayClues
-    /// shows.
+    /// shows; the arrow-key shortcuts in Update check the same buttons before calling this.
     /// </summary>
     public void ChangePage(int dir) {
         if (!_allowPageChange) return;
